When the result panel counts the score up, the "high" badge appears on the very first frame and the best-score text jumps straight to the final total, even though the counter next to it has barely started. A new record is announced before the displayed score has passed the old best. The badge should appear, and the best-score text should start climbing, only once the counted-up value actually passes the previous best. The saved best should still be raised to the full total right away, so submitting to the leaderboard mid-count keeps working.

Today `scoreAni` adds `dScore` to `curPoint` each frame and calls `chkHighScore()` after every step. `chkHighScore` looks only at `gData.totalPoint`, which is already the final total. So on the first frame it finds the total above `highPoint` (or `trHighScore` in game mode 2). It makes the "high" clip visible, writes the full total into `hscore`, and stores it as the new best. The count-up then runs beside a best-score field that already shows the end result.

The comparison itself is correct. What is wrong is which value the display follows. The stored best and the displayed best get the same value at the same moment, and the display needs the value that is currently on screen.

I want to keep storing the real total as early as today. The bt0 button sends `gData.highPoint` or `gData.trHighScore` to the leaderboard. If storage followed the animation, a press mid-count would submit a partial score. So the saving half stays on `totalPoint`, and only the visible half follows the shown value.

Once the stored best has been raised, it can no longer tell the display where the old record was. I need the best as it stood when the panel was built. The class already declares an unused `int hScore`, and that is the natural place for it. `makeGameOver` and `makeGameOver2` set it right after they write the old best into `hscore`. They use the same mode rule as the comparison, which I move into a small `bestScore()` helper so the rule lives in one place.

`chkHighScore` gets a private overload that takes the shown value. It raises the stored best when `totalPoint` exceeds `bestScore()`. Separately, it shows the badge and writes `hscore` when the shown value, capped at `totalPoint`, is above `hScore`. The cap matters because `curPoint` can overshoot the total. The public parameterless `chkHighScore()` keeps its signature and passes `totalPoint`, so any outside caller still gets the immediate full result. Inside the loop, `scoreAni` passes `curPoint`. Its final call after the loop stays parameterless and settles on the exact total.

`makeTropi` also calls `chkHighScore()` after adding its trophy bonus. While `isScoreAni` is true, the loop is still counting toward the raised total, so that path passes `curPoint` and the display does not jump ahead. When the count-up has already finished, the text is set to the total directly and the parameterless call is correct. So I move the call into the two branches.

Here is an example with the main panel. Take a best of 50000 and a total of 60000. Then `dScore` is Ceil(60000/30) = 2000, which lies inside the 1000 to 10000 clamp. Today the badge shows on frame 1 with "60,000" in `hscore`. With the change, `highPoint` is still 60000 from frame 1. The badge appears at frame 26, when `curPoint` reaches 52000. From there `hscore` reads 52,000, 54,000 and so on up to 60,000.

Now an overshoot case: best 2000, total 2500, step 1000. Frame 3 shows 3000 in `txt`, but `hscore` gets min(3000, 2500) = 2500, and the closing line of `scoreAni` fixes `txt` at 2,500. If the total does not beat the best, nothing visible changes from today.

The mini-game panel never calls `chkHighScore`, so it is untouched. A test should pin three things down: no badge before the shown value passes the stored-at-build best; the stored best equal to the total after the first step; and the final `hscore` equal to the exact total.

@@ -217,6 +217,7 @@
 		txt.text = "0";
 		TextField hscore = mPannel.getChildByName<TextField>("hscore");
 		hscore.text = string.Format("{0:#,###0}", gData.trHighScore);
+		hScore = bestScore();
 
 		TextField rs = mPannel.getChildByName<TextField>("res_0");
 		TextField rb = mPannel.getChildByName<TextField>("res_1");
@@ -309,6 +310,7 @@
 		m.visible = false;
 		TextField hscore = mPannel.getChildByName<TextField>("hscore");
 		hscore.text = string.Format("{0:#,###0}", gData.highPoint);
+		hScore = bestScore();
 
 		// Frames of "gop" are one below the face's gold multiplier; a multiplier of 1 or less hides it.
 		int uVal = gData.price_face[gData.curFace,0];
@@ -485,12 +487,13 @@
 			// the text is updated here directly.
 			if(isScoreAni){
 				gData.totalPoint += score;
+				chkHighScore(curPoint);
 			}else{
 				gData.totalPoint += score;
 				TextField t = mPannel.getChildByName<TextField>("txt");
 				t.text = string.Format("{0:#,###0}", gData.totalPoint);
-			}
-			chkHighScore();
+				chkHighScore();
+			}
 		}else{
 			// Other modes use trophy frame 6 at a different row and add no points.
 			tropi.gotoAndStop(6);
@@ -523,7 +526,7 @@
 			isScoreAni = true;
 			curPoint+=dScore;
 			txt.text = string.Format("{0:#,###0}", curPoint);
-			chkHighScore();
+			chkHighScore(curPoint);
 			yield return null;
 		}
 		isScoreAni = false;
@@ -531,26 +534,35 @@
 		txt.text = string.Format("{0:#,###0}", gData.totalPoint);
 	}
 	/// <summary>
-	/// Game mode 2 compares against trHighScore, others against highPoint. Once exceeded, the new
-	/// total is stored as the best, so later calls compare against the raised value.
+	/// Game mode 2 compares against trHighScore, others against highPoint. The stored best is
+	/// raised to the full total as soon as it is exceeded, while the badge and hscore follow the
+	/// shown value and change only once it passes the best held when the panel was built.
 	/// </summary>
 	public void chkHighScore(){
-		int bVal = gData.highPoint;
-		if(gData.gameMode == 2){
-			bVal = gData.trHighScore;
-		}
-		
-		if(gData.totalPoint >bVal){
-			MovieClip m = mPannel.getChildByName<MovieClip>("high");
-			m.visible =true;
-			TextField t = mPannel.getChildByName<TextField>("hscore");
-			t.text = string.Format("{0:#,###0}", gData.totalPoint);
+		chkHighScore(gData.totalPoint);
+	}
+	void chkHighScore(int shown){
+		if(gData.totalPoint > bestScore()){
 			if(gData.gameMode == 2){
 				gData.trHighScore = gData.totalPoint;
 			}else{
 				gData.highPoint = gData.totalPoint;
 			}
 		}
+		// The count-up may step past the total, so the shown best never exceeds it.
+		int dVal = Mathf.Min(shown,gData.totalPoint);
+		if(dVal > hScore){
+			MovieClip m = mPannel.getChildByName<MovieClip>("high");
+			m.visible =true;
+			TextField t = mPannel.getChildByName<TextField>("hscore");
+			t.text = string.Format("{0:#,###0}", dVal);
+		}
+	}
+	int bestScore(){
+		if(gData.gameMode == 2){
+			return gData.trHighScore;
+		}
+		return gData.highPoint;
 	}
 
 	public void levelUpClick(int id){
